All five gacha reply handlers, for entrance, select, continue, exit and friend draws, open by repeating the same sequence. They hide the loading indicator, parse the JSON text, pull out "ret" and compare it with RES_OK. The exit handler phrases that comparison the other way round. Any adjustment to how a reply is opened has to be made five times, and missing one would leave a single gacha step behaving differently. Please have that opening sequence live in one place, with every handler relying on it. What each handler does on success or failure must stay exactly as it is.

Every Ret callback here begins with the same work. It calls HideProtocolLoading on AfGlobalUI, turns JBoyData into a JsonTree, takes AsObject from it, casts "ret" to int and compares the result with Protocall.RES_MSG.RES_OK. Only after that do the handlers diverge. The copies in RetEntranceGacha, RetSelectGacha, RetContinueGacha, RetExitGacha and RetFriendGacha agree on all of it, apart from stray whitespace and the direction of one comparison.

The cost is in maintenance, since nothing misbehaves today. The order of those steps matters: the indicator goes away before any parsing starts, so a reply that fails to parse does not leave it on screen. That rule holds only because five separate bodies each happen to follow it. If the success test or the order ever has to change, someone must find all five, and the exit handler is easy to overlook because it tests for inequality where the other four test for equality.

I want one private method, ReadReply, that takes the raw text, performs those steps in the present order, and answers a single question: did the server say RES_OK? The parsed object has to come back as well, because every handler keeps reading from it. RetExitGacha, for example, reads "reason" from dataObject in its failure branch, and RetFriendGacha reads "friend_point" in its success branch. So the method returns a bool and passes the object out through an out parameter.

The obvious alternative is to return just the JsonObject and leave the "ret" test in each handler. That would gather the parsing but keep the cast and the RES_OK comparison in five copies, which is the part with the odd one out. Returning null for a failed reply would be worse, since the failure branches still need the object to find the reason. Going further and passing success and failure callbacks into a shared routine would turn straight-line handlers into delegates for little gain, and it would mean moving their bodies around. A bool plus an out parameter keeps each body where it is.

The out parameter needs a declared variable ahead of the call. I declare dataObject on its own line and do not use the inline out declaration, because a Unity project of this style may well be on a compiler that predates that syntax. Keeping the name dataObject also means that the rest of each handler compiles as it stands. The locals jTree and ret move into ReadReply; before settling on this I check that no handler body uses either of them after the comparison.

Take a friend reply whose "ret" equals RES_OK and whose "friend_point" is 250. At present the handler hides the indicator, parses, finds ret equal to RES_OK, enters the branch and sets m_iFriendPoint to 250. With ReadReply the same calls happen in the same order, the method returns true, and the branch sets m_iFriendPoint to 250 from the same parsed object.

Now take an exit reply whose "ret" is some other code and whose "reason" is 7. Today ret != RES_OK is true, so iErr becomes 7 and m_bSendError is raised. Under the new form ReadReply returns false, the handler negates it, and the same branch runs with iErr at 7 and m_bSendError true. An exit reply with "ret" equal to RES_OK makes ReadReply return true, the negation is false, and the branch is skipped as before. This is the one handler where a forgotten negation would invert the behaviour, so I look at it twice.

Bad input behaves as it does now. If the text is not valid JSON, ReadTree probably throws, and if "ret" is absent the lookup probably does too. In both cases the exception still comes after HideProtocolLoading and still travels out through the handler. I deliberately put no catch in ReadReply, because swallowing such a failure would be a new behaviour that nobody asks for here.

Nothing outside the class should notice. The gacha logic classes yield on coroutines such as SendExitGacha and SendFriendGacha, and those keep their signatures. The Ret methods keep their names and their single string parameter, so they still fit wherever they are handed over as reply callbacks. ReadReply is private, and I place it beside CheckSendError with the other shared plumbing. Its comment says that the object is filled in for failed replies as well, since that is the detail a later reader is most likely to doubt.

A test should pin down both outcomes for each handler: a RES_OK reply reaches the success path, and any other code reaches the failure path with "reason" still readable. The exit handler deserves its own pair of cases because of the negation. One further case could feed malformed text and confirm that the loading indicator is already hidden when the exception surfaces.

@@ -78,13 +78,8 @@
 	/// </summary>
 	private void RetEntranceGacha(string JBoyData)
 	{
-		AfGlobalUI.Instance.HideProtocolLoading();
-
-		JsonTree jTree = JsonTree.ReadTree(JBoyData);
-		JsonObject dataObject = jTree.AsObject;
-
-		int ret = (int)dataObject["ret"].AsNumber;
-		if(ret == (int)Protocall.RES_MSG.RES_OK)
+		JsonObject dataObject;
+		if(ReadReply(JBoyData, out dataObject))
 		{
 			AfPremiumGachaInfo kInfo = new AfPremiumGachaInfo();
 			kInfo.m_bHyPer = dataObject["hyper"].AsBoolean;
@@ -129,13 +124,8 @@
 	/// </summary>
 	private void RetSelectGacha(string JBoyData)
 	{
-		AfGlobalUI.Instance.HideProtocolLoading();
-		
-		JsonTree jTree = JsonTree.ReadTree(JBoyData);
-		JsonObject dataObject = jTree.AsObject; 
-	
-		int ret = (int)dataObject["ret"].AsNumber;
-		if(ret == (int)Protocall.RES_MSG.RES_OK)
+		JsonObject dataObject;
+		if(ReadReply(JBoyData, out dataObject))
 		{
 			// The amount tracked is the premium jewel price from the shop table, not a figure
 			// taken from the reply.
@@ -275,13 +265,8 @@
 	/// </summary>
 	private void RetContinueGacha(string JBoyData)
 	{
-		AfGlobalUI.Instance.HideProtocolLoading();
-		
-		JsonTree jTree = JsonTree.ReadTree(JBoyData);
-		JsonObject dataObject = jTree.AsObject; 
-		
-		int ret = (int)dataObject["ret"].AsNumber;
-		if(ret == (int)Protocall.RES_MSG.RES_OK)
+		JsonObject dataObject;
+		if(ReadReply(JBoyData, out dataObject))
 		{
 			AfPremiumGachaInfo kInfo = new AfPremiumGachaInfo();
 			kInfo.m_bHyPer = dataObject["hyper"].AsBoolean;
@@ -321,13 +306,8 @@
 	/// </summary>
 	private void RetExitGacha(string JBoyData)
 	{
-		AfGlobalUI.Instance.HideProtocolLoading();
-		
-		JsonTree jTree = JsonTree.ReadTree(JBoyData);
-		JsonObject dataObject = jTree.AsObject; 
-
-		int ret = (int)dataObject["ret"].AsNumber;
-		if(ret != (int)Protocall.RES_MSG.RES_OK) {
+		JsonObject dataObject;
+		if(!ReadReply(JBoyData, out dataObject)) {
 			int iErr = (int)dataObject["reason"].AsNumber;
 			// Error! 
 			m_bSendError = true;
@@ -353,13 +333,8 @@
 	/// </summary>
 	private void RetFriendGacha(string JBoyData)
 	{
-		AfGlobalUI.Instance.HideProtocolLoading();
-		
-		JsonTree jTree = JsonTree.ReadTree(JBoyData);
-		JsonObject dataObject = jTree.AsObject; 
-		
-		int ret = (int)dataObject["ret"].AsNumber;
-		if(ret == (int)Protocall.RES_MSG.RES_OK)
+		JsonObject dataObject;
+		if(ReadReply(JBoyData, out dataObject))
 		{
 			AfGlobalData.Instance.m_kCharInfo.m_iFriendPoint = (int)dataObject["friend_point"].AsNumber;
 			
@@ -498,6 +473,21 @@
 	}
 	
 	/// <summary>
+	/// Common opening of every Ret callback: hides the loading indicator, parses the reply into
+	/// a_kReply and returns whether its "ret" is RES_OK. a_kReply is set for a failed reply too, so
+	/// the caller can still read "reason" from it.
+	/// </summary>
+	private bool ReadReply(string a_sJBoyData, out JsonObject a_kReply) {
+		AfGlobalUI.Instance.HideProtocolLoading();
+
+		JsonTree jTree = JsonTree.ReadTree(a_sJBoyData);
+		a_kReply = jTree.AsObject;
+
+		int ret = (int)a_kReply["ret"].AsNumber;
+		return ret == (int)Protocall.RES_MSG.RES_OK;
+	}
+
+	/// <summary>
 	/// Finishes at once if no error is pending. Otherwise it checks the flag again every 100
 	/// seconds and ends at the first check that finds it cleared.
 	/// </summary>
